The label and border colour choices on the position balloon spell out the same "override, otherwise template" rule four times as multi-line null checks, so the profit/loss decision is hard to see. Make the rule compact and uniform in both methods, with every resulting colour unchanged.

GetLabelColor and GetBorderColor each make two decisions: whether the position has a loss, and whether an override exists for the matching colour. The second one is written out at length every time: compare the nullable property with null, return its GetValueOrDefault() inside braces, then return the PositionTemplate colour below. That makes four copies of one fallback rule, differing only in the property name, and they bury the one branch that matters. With names this similar, a mismatched property in one copy is easy to overlook.

The rule is exactly what the null-coalescing operator expresses, so each copy becomes a single return with the override on the left and the template colour on the right. I considered a private helper taking the override and the template colour, but its argument would be evaluated on every call, so the template would be fetched even when an override exists. The operator evaluates its right side only when the left is null, which matches the present order. I also keep the HasLoss branch as an if rather than folding everything into a nested conditional, since the profit/loss split is the part worth reading.

Take a losing position with LossLabelColor set to Color.Red: today the null check passes and GetValueOrDefault() gives red; afterwards the left operand gives red. With LossLabelColor null, both forms return the template's LossLabelColor. The subtle case is an override of Color.Empty: it is a nullable that holds a value, so it wins over the template today and still does, because the operator tests for the presence of a value and not for a default one.

Signatures and results stay put, so the balloon drawer, which builds its border pen from GetBorderColor, needs no change, and the restore-default visitor can go on setting overrides to null to get template colours back. A test should pin all four colours with and without an override, plus the Color.Empty override, for one profitable and one losing position.

@@ -195,39 +195,19 @@
         {
             if (!HasLoss(Position))
             {
-                if (ProfitLabelColor != null)
-                {
-                    return ProfitLabelColor.GetValueOrDefault();
-                }
-
-                return TemplateService.GetTradeTemplate().PositionTemplate.ProfitLabelColor;
-            }
-            if (LossLabelColor != null)
-            {
-                return LossLabelColor.GetValueOrDefault();
-            }
-
-            return TemplateService.GetTradeTemplate().PositionTemplate.LossLabelColor;
+                return ProfitLabelColor ?? TemplateService.GetTradeTemplate().PositionTemplate.ProfitLabelColor;
+            }
+            return LossLabelColor ?? TemplateService.GetTradeTemplate().PositionTemplate.LossLabelColor;
         }
 
         public override Color GetBorderColor()
         {
             if (!HasLoss(Position))
             {
-                if (ProfitBorderColor != null)
-                {
-                    return ProfitBorderColor.GetValueOrDefault();
-                }
-
-                return TemplateService.GetTradeTemplate().PositionTemplate.ProfitBorderColor;
-            }
-
-            if (LossBorderColor != null)
-            {
-                return LossBorderColor.GetValueOrDefault();
-            }
-
-            return TemplateService.GetTradeTemplate().PositionTemplate.LossBorderColor;
+                return ProfitBorderColor ?? TemplateService.GetTradeTemplate().PositionTemplate.ProfitBorderColor;
+            }
+
+            return LossBorderColor ?? TemplateService.GetTradeTemplate().PositionTemplate.LossBorderColor;
         }
 
         protected override IBalloonBaseTemplate GetTemplate()
